There is no way to fetch the agents that belong to one person. A caller must load the full listing and filter it in memory. We want a lookup by person id that returns the same columns as the listing, so screens showing a person's agents fetch only the rows they need.

The repository reads agents in two ways today. The parameterless `Obter` returns every agent ordered by person name. `Obter(int)` returns one agent by `AGENTE_ID`. Both use the same select, which joins `RECPOS_AGENTE` to its type and to `PESSOA`, with left joins to `PESSOAFISICA` and `PESSOAJURIDICA` so that `CPFCNPJ` can be chosen by `P.NATUREZA`. A person can own several agent rows, since `IDPESSOA` is a plain column that `Incluir` and `Alterar` write. Nothing filters on that column, so listing one person's agents means reading the whole table.

I will add a public `ObterPorPessoa(int idPessoa)` method, written the same way as the other readers. It gets a connection from `ObterConexao`, runs through `DapperInterceptor.Query<Agentes>`, rethrows as a plain `Exception` with the original message, and closes and disposes the connection in `finally`. I keep the full select so the mapped `Agentes` carry the same fields as the listing. An existing method could take an optional filter instead, but that would change signatures that the interface and current callers rely on.

The filter must be written `A.IDPESSOA`. Every joined table (`P`, `F`, `J`) has an `IDPESSOA` column, so a bare `IDPESSOA` would be ambiguous and Oracle would reject the query. The `Obter(int)` query gets away with a bare `AGENTE_ID` only because no other joined table has that column. I order by `T.NOME`, the agent type name, because every row shares one person name, so sorting by it would be meaningless. Like the listing, an agent whose type row is missing is left out by the inner join.

Example: a person with id 42 who has two agent rows of types "Vendedor" and "Cobrador". Today, finding them means calling `Obter()`, which returns every agent, and filtering on `IdPessoa == 42` in memory. With the new method, `ObterPorPessoa(42)` returns just those two rows, "Cobrador" first. A person with no agents gets an empty sequence, not null, matching what `Obter()` returns for an empty table. A test can build a scenario with two agents for one person, check that both come back in type-name order, and then check that the sequence is empty after `Excluir` removes both. I will also mention the lookup in the header comment.

@@ -5,7 +5,7 @@
  * connection, and write that id back onto the passed entity. Every method gets a connection from
  * ObterConexao, runs its statements through DapperInterceptor, and closes and disposes the
  * connection in finally. Failures reach callers as a plain Exception that carries the original
- * message.
+ * message. Agents can also be listed by the person they belong to through ObterPorPessoa.
  */
 using ObroLor.Backoffice.Business.Contracts;
 using ObroLor.Backoffice.Business.Entities;
@@ -195,6 +195,40 @@
         }
 
         /// <summary>
+        /// Lists the agents linked to one person, with the listing's columns, ordered by agent type
+        /// name. The filter is prefixed with A. because every joined table has an IDPESSOA column.
+        /// </summary>
+        public IEnumerable<Agentes> ObterPorPessoa(int idPessoa)
+        {
+            var connection = ObterConexao();
+
+            try
+            {
+                string query = "SELECT A.AGENTE_ID, A.AGENTETIPO_ID, T.NOME AS AGENTETIPO, A.IDPESSOA, P.NOMEPESSOA AS PESSOA, J.NOMEFANTASIA, CASE WHEN P.NATUREZA = 1 THEN F.CPF ELSE J.CNPJ END AS CPFCNPJ, A.EMAIL, A.CELULAR, A.OBSERVACAO, A.SITUACAO " +
+                               "FROM RECPOS_AGENTE A " +
+                               "     INNER JOIN RECPOS_AGENTETIPO T ON A.AGENTETIPO_ID = T.AGENTETIPO_ID " +
+                               "     INNER JOIN PESSOA P ON A.IDPESSOA = P.IDPESSOA " +
+                               "     LEFT JOIN PESSOAFISICA F ON P.IDPESSOA = F.IDPESSOA " +
+                               "     LEFT JOIN PESSOAJURIDICA J ON P.IDPESSOA = J.IDPESSOA " +
+                               "WHERE  A.IDPESSOA     = :idPessoa " +
+                               "ORDER BY            T.NOME ";
+
+                return DapperInterceptor.Query<Agentes>(connection, query, new { idPessoa = idPessoa });
+            }
+
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            finally
+            {
+                connection.Close();
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Fetches the next value of RECPOS_AGENTE_ID by selecting NEXTVAL from DUAL; the single
         /// column maps onto Sequencia.Proximo_Id by its alias. It runs on a connection opened and
         /// closed here, before Incluir executes the insert on its own connection, so reserving the
